Player one's shield-ones display has three problems.

First, its renderer reference is shared by every copy of the component. With more than one on screen, only the copy whose Start ran last ever changes sprite.

Second, two different rules decide which shields count. The search that picks the displayed count looks at every flag, but the None check looks only at flags 0 to 3. The None check also throws when the flag array has fewer than four entries.

Third, the ten near-identical digit branches are hard to maintain.

Each display should drive its own sprite and use one consistent idea of the active shield. Every case that works today should show the same sprite.

Today the component keeps its SpriteRenderer in a static field, and Start assigns it from GetComponent. The field's own summary admits the consequence: every instance shares one renderer reference, set by the last Start that ran. Each instance's Update then writes its digit into that one renderer. The HUD places this component on a child, and a second copy of it would quietly take over the first copy's renderer. Nothing in the display's job calls for shared state, because each copy reads the same ScoreCount arrays and only needs its own renderer. So the static keyword is the first thing to go. The field becomes a plain instance field with the same name, and its summary changes to say that each instance drives only its own sprite.

The second problem is that two rules decide what counts as an active shield. Update takes the first set flag across the whole of ScoreCount.PlayerOneShieldBool, and its comment says the chosen flag can lie beyond index 3. ChangeDebugDisplayPlayerOneShieldOnesSprite reads flags 0, 1, 2 and 3 directly and shows the None sprite when all four are clear. So the count that gets split into digits can belong to a shield that the selector then declares absent. The selector's summary also admits that a flag array shorter than four entries throws IndexOutOfRangeException.

I want one lookup that both the count selection and the None decision depend on. One way is to widen the None check to the whole array, but that changes what players see. With only flag 4 set, today's display shows None, and widening would suddenly show a digit. The other way is to narrow the search to the same window of four, which changes nothing visible in any case that works now, so I take that. The rule "first set flag among entries 0 to 3" already decides the result today. Any flag found beyond 3 only feeds a value that the None branch then ignores.

The new lookup searches up to Mathf.Min of a constant 4 and the array's length. That removes the hard-coded [3] access and with it the exception for short arrays. It records in an instance bool whether it found a flag, and it moves the selected index only when it does. That preserves the existing rule, stated in the Update comment, that the last selected index is kept while nothing is flagged. I keep that comment and only add that the range is 0 to 3. UnityEngine is already imported, so Mathf needs no new using.

The lookup returns its result as a bool, because Start needs it. The old Start loop computed the ones and tens values only when it found a flag, and left them at their defaults otherwise. Start keeps that behaviour by calling the value read only when the lookup succeeds. The rest of Start, the GetComponent call and the fallback to the zero sprite when the renderer starts empty, stays as it is.

Splitting the count into ones and tens happens in two places today, once inside the Start loop and once in Update. I move it into a single method that reads PlayerOneShieldCount at the selected index. It then computes count % 10 and count % 100 minus the ones value, exactly as both copies do now. The worked comment about 47 moves along with it. The tens value still has no reader in this class, but I keep computing it, since it is part of what the component tracks.

The selector no longer reads any flag. It checks the bool that the lookup left behind, and its summary changes to say so, replacing the warning about needing four entries. Update still runs the lookup, then the value read, then the selector, in that order. So within a frame the bool and the ones value always come from the same state of ScoreCount, just as the old direct flag reads did.

The ten separate if blocks become a single range check followed by one call to a digit-to-sprite method. That method is a plain switch over 0 to 9 that returns the matching public field. I considered building a Sprite array once in Start and indexing it. That would capture the ten public fields at Start, though, and anything that assigns them afterwards, an inspector tweak or a test fixture, would stop being honoured. The switch reads the fields at call time, exactly as the if chain does, so it is the safer choice. The ten public fields keep their names, since the scene's serialized references depend on them.

Negative counts need care. In C# the remainder keeps the sign of the dividend, so -13 % 10 is -3, and -10 % 10 is 0. Today -3 matches no branch, so the previous sprite stays, while 0 shows the zero sprite. The range check of 0 to 9 keeps both outcomes. The old comment said a negative count matches nothing, which was already loose for multiples of ten. I tighten it to say that a negative count with a nonzero ones value keeps the previous sprite. The switch's default returns null, but the range check means it is never reached.

Here are some concrete cases. Take flags false, false, true, false and a count of 47 at index 2. Both the old and new code select index 2, compute a ones value of 7 and a tens value of 40, and show the seven sprite. Now take five flags where only index 4 is set, with a count of 13 there. The old code selects 4, computes 3, and then shows None because flags 0 to 3 are clear. The new code never looks at index 4. It keeps the previous index, reports no active shield, and shows None, so the screen is the same. Finally, take a two-entry array with flags false, true and a count of 5 at index 1. The old selector never reaches index 2, because index 1 is set and the && stops there, so it shows the five sprite too. The new code selects 1 and shows the five sprite.

One difference is not visible on screen. With only a flag beyond index 3 set, the private selected index now stays where it was instead of jumping to that flag. Nothing outside the class can read it, and the displayed sprite is None either way.

The header comment at the top of the class said the display takes the first set flag of the array. I reword it to say the search covers entries 0 to 3, so it matches the code. The sentence about the None sprite was already right and stays.

Tests should pin down the case that motivated this. Two instances under one HUD, each on its own GameObject, must each receive a digit sprite after an Update, which the static field prevented. They should also check that flags 0 to 3 all clear with a flag beyond 3 set still gives None, and that a shield array of two entries gives a digit rather than an exception. A count of 47 on a middle shield should still give the seven sprite, and a count of 0 with a flag set should give the zero sprite.

@@ -1,8 +1,8 @@
 /*
  * Shows the ones digit of player one's active shield count. Each frame it finds the first set flag
- * in ScoreCount.PlayerOneShieldBool, takes the matching entry of ScoreCount.PlayerOneShieldCount,
- * and maps its last digit to one of ten sprites. A separate None sprite covers the case where
- * flags 0 to 3 are all clear.
+ * among entries 0 to 3 of ScoreCount.PlayerOneShieldBool, takes the matching entry of
+ * ScoreCount.PlayerOneShieldCount, and maps its last digit to one of ten sprites. A separate None
+ * sprite covers the case where flags 0 to 3 are all clear.
  */
 using UnityEngine;
 
@@ -19,10 +19,9 @@
 	public Sprite debugDisplayPlayerOneShieldOnesEig; 
 	public Sprite debugDisplayPlayerOneShieldOnesNin; 
 	/// <summary>
-	/// Static, so every instance of this component shares one renderer reference, set by the last
-	/// Start that ran.
+	/// The renderer on this component's own GameObject; each instance drives only its own sprite.
 	/// </summary>
-	static SpriteRenderer debugDisplayPlayerOneShieldOnesSelect;
+	SpriteRenderer debugDisplayPlayerOneShieldOnesSelect;
 	
 	int debugDisplayPlayerOneShieldOnesValue;
 	int debugDisplayPlayerOneShieldTensValue;
@@ -30,20 +29,21 @@
 	/// Index into the two ScoreCount shield arrays whose count is displayed.
 	/// </summary>
 	int debugDisplayPlayerOneShieldOnesValueSelect;
+	/// <summary>
+	/// Number of leading entries of ScoreCount.PlayerOneShieldBool that count as shields for this display.
+	/// </summary>
+	const int debugDisplayPlayerOneShieldOnesSlotCount = 4;
+	/// <summary>
+	/// True when one of the shield flags in that range was set at the last lookup.
+	/// </summary>
+	bool debugDisplayPlayerOneShieldOnesActive;
 	// Use this for initialization
 	void Start () {
 		// Picks the shield index at start; Update looks it up again each frame so a different
 		// shield becoming active later is followed.
-		for (int i = 0; i < ScoreCount.PlayerOneShieldBool.Length; i++)
+		if (SelectDebugDisplayPlayerOneShieldOnesShield ())
 		{
-			if (ScoreCount.PlayerOneShieldBool[i] == true)
-			{
-				debugDisplayPlayerOneShieldOnesValueSelect = i;
-				// For a count of 47 this gives 7, and the tens line gives 47 - 7 = 40.
-				debugDisplayPlayerOneShieldOnesValue = ScoreCount.PlayerOneShieldCount[i]%10;
-				debugDisplayPlayerOneShieldTensValue = ScoreCount.PlayerOneShieldCount[i] % 100 - debugDisplayPlayerOneShieldOnesValue;
-				break;
-			}
+			ReadDebugDisplayPlayerOneShieldOnesValues ();
 		}
 		// The GameObject must carry a SpriteRenderer, or the null check below throws.
 		debugDisplayPlayerOneShieldOnesSelect = GetComponent<SpriteRenderer>();
@@ -55,89 +55,89 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This takes the first set flag in array order, which can lie beyond index 3. That count
-		// is still computed, even though the selector below then shows None.
-		for (int i = 0; i < ScoreCount.PlayerOneShieldBool.Length; i++)
-		{
-			if (ScoreCount.PlayerOneShieldBool[i] == true)
-			{
-				debugDisplayPlayerOneShieldOnesValueSelect = i;
-				break;
-			}
-		}
-		// The last selected index is kept if no shield is flagged; index 0 if none ever was, since an int field defaults to zero.
-		debugDisplayPlayerOneShieldOnesValue = ScoreCount.PlayerOneShieldCount[debugDisplayPlayerOneShieldOnesValueSelect]%10;
-		debugDisplayPlayerOneShieldTensValue = ScoreCount.PlayerOneShieldCount[debugDisplayPlayerOneShieldOnesValueSelect] % 100 - debugDisplayPlayerOneShieldOnesValue;
+		// Only flags 0 to 3 are searched, the same range that decides whether None shows, so a
+		// digit is only ever shown for the shield the search found.
+		SelectDebugDisplayPlayerOneShieldOnesShield ();
+		// The last selected index is kept if no shield in 0 to 3 is flagged; index 0 if none ever was, since an int field defaults to zero.
+		ReadDebugDisplayPlayerOneShieldOnesValues ();
 		// The selector reads the ones value computed just above, so it has to run last.
 		ChangeDebugDisplayPlayerOneShieldOnesSprite ();
 	}
 
 	/// <summary>
-	/// Flags 0 to 3 are read directly, so PlayerOneShieldBool needs at least four entries or this
-	/// throws IndexOutOfRangeException.
+	/// Uses the active state found by the last shield lookup, so it reads no flag itself and works
+	/// with a PlayerOneShieldBool of any length.
 	/// </summary>
 	void ChangeDebugDisplayPlayerOneShieldOnesSprite()
 	{
 		// Shields 0 to 3 count as active for this check; with none of them on, the None sprite shows.
-		if (ScoreCount.PlayerOneShieldBool[0] == false && ScoreCount.PlayerOneShieldBool[1] == false && ScoreCount.PlayerOneShieldBool[2] == false && ScoreCount.PlayerOneShieldBool[3] == false)
+		if (!debugDisplayPlayerOneShieldOnesActive)
 		{
 			debugDisplayPlayerOneShieldOnesSelect.sprite = debugDisplayPlayerOneShieldOnesNon;
 		}
 
 		else
 		{
-			// A non-negative count always has a ones value from 0 to 9, so one branch fires. A
-			// count of 0 shows the zero sprite while a shield flag is set. A negative count
-			// matches nothing and keeps the previous sprite.
-			if (debugDisplayPlayerOneShieldOnesValue == 0)
+			// A non-negative count always has a ones value from 0 to 9, so a digit sprite is chosen.
+			// A count of 0 shows the zero sprite while a shield flag is set. A negative count whose
+			// ones value is not zero matches nothing and keeps the previous sprite.
+			if (debugDisplayPlayerOneShieldOnesValue >= 0 && debugDisplayPlayerOneShieldOnesValue <= 9)
 			{
-				debugDisplayPlayerOneShieldOnesSelect.sprite = debugDisplayPlayerOneShieldOnesZer;
-			}
-			
-			if (debugDisplayPlayerOneShieldOnesValue == 1)
-			{
-				debugDisplayPlayerOneShieldOnesSelect.sprite = debugDisplayPlayerOneShieldOnesOne;
-			}
-			
-			if (debugDisplayPlayerOneShieldOnesValue == 2)
-			{
-				debugDisplayPlayerOneShieldOnesSelect.sprite = debugDisplayPlayerOneShieldOnesTwo;
-			}
-			
-			if (debugDisplayPlayerOneShieldOnesValue == 3)
-			{
-				debugDisplayPlayerOneShieldOnesSelect.sprite = debugDisplayPlayerOneShieldOnesThr;
-			}
-			
-			if (debugDisplayPlayerOneShieldOnesValue == 4)
-			{
-				debugDisplayPlayerOneShieldOnesSelect.sprite = debugDisplayPlayerOneShieldOnesFor;
-			}
-			
-			if (debugDisplayPlayerOneShieldOnesValue == 5)
-			{
-				debugDisplayPlayerOneShieldOnesSelect.sprite = debugDisplayPlayerOneShieldOnesFiv;
-			}
-			
-			if (debugDisplayPlayerOneShieldOnesValue == 6)
-			{
-				debugDisplayPlayerOneShieldOnesSelect.sprite = debugDisplayPlayerOneShieldOnesSix;
-			}
-			
-			if (debugDisplayPlayerOneShieldOnesValue == 7)
-			{
-				debugDisplayPlayerOneShieldOnesSelect.sprite = debugDisplayPlayerOneShieldOnesSev;
-			}
-			
-			if (debugDisplayPlayerOneShieldOnesValue == 8)
-			{
-				debugDisplayPlayerOneShieldOnesSelect.sprite = debugDisplayPlayerOneShieldOnesEig;
-			}
-			
-			if (debugDisplayPlayerOneShieldOnesValue == 9)
-			{
-				debugDisplayPlayerOneShieldOnesSelect.sprite = debugDisplayPlayerOneShieldOnesNin;
+				debugDisplayPlayerOneShieldOnesSelect.sprite = DebugDisplayPlayerOneShieldOnesDigitSprite (debugDisplayPlayerOneShieldOnesValue);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Finds the first set flag among the first four entries of ScoreCount.PlayerOneShieldBool, or
+	/// fewer when the array is shorter. Only a found flag moves the selected index. The result is
+	/// recorded for the sprite selector and returned.
+	/// </summary>
+	bool SelectDebugDisplayPlayerOneShieldOnesShield()
+	{
+		int slots = Mathf.Min (debugDisplayPlayerOneShieldOnesSlotCount, ScoreCount.PlayerOneShieldBool.Length);
+		debugDisplayPlayerOneShieldOnesActive = false;
+		for (int i = 0; i < slots; i++)
+		{
+			if (ScoreCount.PlayerOneShieldBool[i] == true)
+			{
+				debugDisplayPlayerOneShieldOnesValueSelect = i;
+				debugDisplayPlayerOneShieldOnesActive = true;
+				break;
+			}
+		}
+		return debugDisplayPlayerOneShieldOnesActive;
+	}
+
+	/// <summary>
+	/// Splits the selected shield's count into its ones value and its tens part.
+	/// </summary>
+	void ReadDebugDisplayPlayerOneShieldOnesValues()
+	{
+		int count = ScoreCount.PlayerOneShieldCount[debugDisplayPlayerOneShieldOnesValueSelect];
+		// For a count of 47 this gives 7, and the tens line gives 47 - 7 = 40.
+		debugDisplayPlayerOneShieldOnesValue = count % 10;
+		debugDisplayPlayerOneShieldTensValue = count % 100 - debugDisplayPlayerOneShieldOnesValue;
+	}
+
+	/// <summary>
+	/// The sprite for a ones value from 0 to 9, read from the public fields at the time of the call.
+	/// </summary>
+	Sprite DebugDisplayPlayerOneShieldOnesDigitSprite(int digit)
+	{
+		switch (digit)
+		{
+			case 0: return debugDisplayPlayerOneShieldOnesZer;
+			case 1: return debugDisplayPlayerOneShieldOnesOne;
+			case 2: return debugDisplayPlayerOneShieldOnesTwo;
+			case 3: return debugDisplayPlayerOneShieldOnesThr;
+			case 4: return debugDisplayPlayerOneShieldOnesFor;
+			case 5: return debugDisplayPlayerOneShieldOnesFiv;
+			case 6: return debugDisplayPlayerOneShieldOnesSix;
+			case 7: return debugDisplayPlayerOneShieldOnesSev;
+			case 8: return debugDisplayPlayerOneShieldOnesEig;
+			case 9: return debugDisplayPlayerOneShieldOnesNin;
+			default: return null;
+		}
+	}
 }
